Client event reports to the web log break whenever one of their text values contains a quote, a backslash or a line break. The report JSON is built by pasting the host, the carrier name and number, and the free message straight between quotes. Exception text or an operator name with a quote therefore produces a body the log server cannot parse, and the event is lost. The same applies to the platform name placed in the outer request body. Every report should stay valid JSON whatever text it carries. Reports whose values contain no special characters should come out exactly as they do now.

ReportToWeb builds the client log entry with a single string.Format call. Its template writes the host, the status name, the delay, the two carrier values and the message as JSON fields. The text fields are wrapped in literal quote characters, and the values go in unchanged. The comment above the call says this directly: the remaining values are inserted as given. SendLogToWeb then wraps that param inside an outer body with USN and Platform, again through string.Format with no escaping, and Base64-encodes the result into the form field.

This is only correct while none of the inserted strings contains a character that JSON treats specially inside a string literal. The message is the most exposed. It starts with the platform and app version, followed by whatever the caller passes. Callers are likely to pass error descriptions, server replies or exception messages, and these often contain double quotes, backslashes in paths, or newlines. The operator name comes from the device's carrier identifier, so the client does not control it either. The host comes from NSAPInfo and is normally plain, but nothing guarantees that.

Take a message of login "guest" failed on a platform whose prefix and version produce Android1.2.3. Today the msg field becomes "msg":"Android1.2.3 , login "guest" failed". The quote before guest closes the string early and the rest is garbage, so the whole body is invalid JSON. A message containing a line break gives a raw control character inside a string literal, which strict JSON parsers also reject. The server can probably do nothing with such a body except drop it. The reports most likely to carry odd text, the failure reports, are therefore the ones most likely to vanish.

What I want is for every free text value to be escaped as a JSON string body before it goes into the template. The template itself stays as it is. The field names, their order and the numeric fields port and delay_time do not change. The status field is the enum name, which can only contain identifier characters, so it needs no treatment. The two "<empty>" fallbacks for missing carrier values contain nothing that needs escaping, so they come out the same as today.

For the escaping itself I will write a small private static helper in this class. The file already builds its JSON by hand with string.Format and doubled braces, and it has no JSON serializer in use. Pulling one in for a handful of fields would be out of step with how the file works. Replacing the hand-built template with a serializer could also change field order or number formatting that the server may rely on. A helper that only turns a raw string into a safe string body keeps the wire format identical for ordinary input. It changes only the bytes that are broken today.

The helper escapes the double quote and the backslash. It uses the short forms for backspace, form feed, newline, carriage return and tab. Any other character below the space becomes a \u escape with four lowercase hex digits. Everything else, including non-ASCII letters in carrier names, passes through untouched; JSON allows those in strings, and the Base64 step carries them safely. To avoid allocating for the common case, the helper does not create a StringBuilder until it meets the first character that needs replacing. At that point it copies the prefix read so far. If nothing needs escaping, it returns the original string instance. That needs System.Text, so the file gains that using.

Null handling matters because string.Format currently turns a null argument into an empty string. A null host from NSAPInfo therefore yields "host":"" today. The helper returns an empty string for null or empty input, so that case behaves exactly as before. The msg value can never be null by the time it reaches the format call, because it has already been concatenated with the platform and version text.

In ReportToWeb I apply the helper to host, operatorId, operatorNo and the final msg, all in the argument list of the format call. I escape msg after the platform and version prefix has been prepended. That way the prefix is covered too, and each character is escaped exactly once. Escaping before concatenation would leave the prefix raw. Escaping at both points would double the backslashes. The comment above the format call now claims the values are inserted as given, which will no longer be true, so it changes to say that the status is safe as it stands and every other text value is escaped.

The outer body in SendLogToWeb has the same flaw in a smaller form. The Platform value is written between quotes with no escaping. It is probably a fixed platform name, but it comes from ClientInfo and is handled the same way as the message prefix, so I escape it there too for consistency. USN goes in as a bare number and stays that way. The param argument must stay raw, because it is already a JSON object. Escaping it would turn the nested object into a string and change what the server receives.

That last point constrains the fix. SendLogToWeb is public, and another part of the program calls it directly with "log/push" and a prebuilt log string as param. That caller has to keep getting exactly what it gets now: its param is embedded as an object, unchanged. So param is not escaped inside SendLogToWeb. The doc comment on SendLogToWeb will state that param must already be valid JSON, that ReportToWeb takes care of this for its own reports, and that the Platform text is escaped there. Whether the push caller builds its log string safely is its own concern. I will note it for a later check, but it is not part of this change.

I also considered sanitising instead of escaping, by stripping quotes and line breaks from msg. That loses information the server side probably wants, such as the exact error text, and it would still leave the carrier values to handle. Escaping keeps the text intact and makes the server's decoded value equal to what the client meant to send.

A second example: a carrier name of O"Net with number 45001 currently produces "network_type":"O"Net", which is broken. After the change it produces "network_type":"O\"Net", which decodes back to O"Net. A message of timeout with a trailing newline becomes timeout\n in the body, written as a backslash and the letter n rather than a raw line break. For a message of connect refused on host 10.0.0.1, the output is byte for byte what it is today.

The overload that reads host and port from NSAPInfo needs no logic change, since it delegates to the five-argument overload where the escaping happens. I will extend its summary so readers know escaping is done in the overload it calls. Nothing about the timer logic, the callbacks or the request polling is touched. The delay calculation and the Base64 step also stay the same.

A test should pin down several things. First, a report whose msg, host and carrier values contain a quote, a backslash, a newline, a tab and a control character such as \u0001 produces a param that a strict JSON parser accepts, and decoding each field gives back the original text. Second, a report with plain ASCII values produces exactly the string the current template would produce. Third, a null host still yields an empty host field. A direct test of the helper should check that a string without special characters comes back unchanged, that an empty or null input gives an empty string, and that a lone backslash becomes two.

@@ -8,6 +8,7 @@
 using DrareVo.Network;
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using DataPool;
 
 public class EventLog : NmZalderenMonoSingleton<EventLog>, INmCallback
@@ -124,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Fills in host and port from NSAPInfo.Instance.
+	/// Fills in host and port from NSAPInfo.Instance. Text values are escaped by the overload below,
+	/// so any host, carrier or message text keeps the report valid JSON.
 	/// </summary>
 	public void ReportToWeb(EventStatus code, long ticks, string msg)
 	{
@@ -140,17 +142,82 @@
 		// 150,000,000 ticks gives 15000 ms. Zero or negative ticks report 0.
 		int ms = (ticks <= 0) ? 0 : (int)(ticks/10000);
 		msg = ClientInfo.Instance.Platform + GalvelioPlugin.GetAppVersion() + " , " + msg;
-		// Doubled braces become literal JSON braces. The status field holds the enum name, and the
-		// remaining values are inserted as given.
-		string param = string.Format("{{\"host\":\"{0}\",\"port\":{1},\"status\":\"{2}\",\"delay_time\":{3},\"network_type\":\"{4}\",\"network_id\":\"{5}\",\"msg\":\"{6}\"}}", host, port, code, ms, operatorId, operatorNo, msg);
+		// Doubled braces become literal JSON braces. The status field holds the enum name and needs
+		// no escaping; every other text value is escaped first so that quotes, backslashes or line
+		// breaks in it cannot end the string early. Numbers are inserted as given.
+		string param = string.Format("{{\"host\":\"{0}\",\"port\":{1},\"status\":\"{2}\",\"delay_time\":{3},\"network_type\":\"{4}\",\"network_id\":\"{5}\",\"msg\":\"{6}\"}}",
+			EscapeJsonString(host), port, code, ms, EscapeJsonString(operatorId), EscapeJsonString(operatorNo), EscapeJsonString(msg));
 
 		Coroutine _waitWeb = StartCoroutine(SendLogToWeb("log/client", param));
+	}
+
+	/// <summary>
+	/// Turns a value into the body of a JSON string literal. Quotes, backslashes and control
+	/// characters are escaped; all other characters pass through unchanged. A null or empty value
+	/// becomes an empty string, matching what string.Format writes for a null argument.
+	/// </summary>
+	private static string EscapeJsonString(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return string.Empty;
+
+		StringBuilder builder = null;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			string replacement = null;
+			switch (c)
+			{
+			case '"':
+				replacement = "\\\"";
+				break;
+			case '\\':
+				replacement = "\\\\";
+				break;
+			case '\b':
+				replacement = "\\b";
+				break;
+			case '\f':
+				replacement = "\\f";
+				break;
+			case '\n':
+				replacement = "\\n";
+				break;
+			case '\r':
+				replacement = "\\r";
+				break;
+			case '\t':
+				replacement = "\\t";
+				break;
+			default:
+				if (c < ' ')
+					replacement = "\\u" + ((int)c).ToString("x4");
+				break;
+			}
+
+			if (replacement == null)
+			{
+				if (builder != null)
+					builder.Append(c);
+				continue;
+			}
+
+			if (builder == null)
+			{
+				builder = new StringBuilder(value.Length + 16);
+				builder.Append(value, 0, i);
+			}
+			builder.Append(replacement);
+		}
+
+		return (builder == null) ? value : builder.ToString();
 	}
 
 	/// <summary>
 	/// The server URL comes from the game config; if it is empty, a fallback is chosen by
 	/// PrefsPostfix: empty, "QA" or any other value. The param JSON is nested raw inside a body
-	/// with USN and Platform, and that body is Base64-encoded into the "param" form field.
+	/// with USN and Platform, so it must already be valid JSON; ReportToWeb escapes its own values,
+	/// and the Platform text is escaped here. That body is Base64-encoded into the "param" form field.
 	/// </summary>
 	public IEnumerator SendLogToWeb(string api, string param)
 	{
@@ -159,7 +226,7 @@
 			serverUrl = (string.IsNullOrEmpty(GalvelioEnvironment.Instance.Value.PrefsPostfix)) ? "http://webapi.gameservice.example/api" :
             ((GalvelioEnvironment.Instance.Value.PrefsPostfix == "QA") ? "http://qa-webapi.gameservice.example/api" : "http://dev-webapi.gameservice.example/api");
 		string requestUrl = string.Format("{0}/{1}", serverUrl, api);
-		string requestBody = string.Format("{{\"USN\":{0},\"Platform\":\"{1}\",\"Param\":{2}}}", DataPool.MyInfo.Instance.USN, ClientInfo.Instance.Platform, param);
+		string requestBody = string.Format("{{\"USN\":{0},\"Platform\":\"{1}\",\"Param\":{2}}}", DataPool.MyInfo.Instance.USN, EscapeJsonString(ClientInfo.Instance.Platform), param);
 		WWWForm form = new WWWForm();
 		form.AddField("param", MembershipUtil.Base64Encode(requestBody));
 		WWW request = new WWW(requestUrl, form);
